Menu entries always draw their label in one of two colours: red if the label equals the main menu's "back" string, white otherwise. A screen cannot give an entry any other colour. The promotion screen cannot highlight a piece, and the option screen cannot tint a value. A "back" entry also cannot opt out of red. Screens should be able to choose the colour of each entry, either when creating it or later, and go back to the default if needed. Entries that set no colour must look exactly as they do today.

Today the colour of a label is decided inside Draw by one string comparison. If `text == Strings.Main_back`, DrawString gets Color.Red; otherwise it gets Color.White. The entry has no state that affects its colour, so the label alone decides it. Several screens build entries from plain strings, such as the promotion screen with "Rook" and "Bishop" and the pause screen with resume and quit. None of them can make one entry stand out. The only way to get red is to reuse the back label, which is clearly not what that comparison is for.

What I want is a per-entry colour that the owning screen can set. It should be optional, so every entry constructed today keeps drawing exactly as it does. I'll store it as a nullable Color in a new private field, initialised to null. A plain Color plus a bool would work too, but the nullable says "no choice made" in one value. It also keeps the reset path trivial: assign null.

The public surface is a TextColor property. Its setter stores the chosen colour. Its getter returns the colour Draw will actually use. If a colour has been set, the getter returns it. Otherwise it applies the existing rule: red when the label equals Strings.Main_back, white for everything else. The default lives in the getter rather than being copied into the field at construction. That way a screen that reads TextColor sees the truth, and the Main_back rule stays in exactly one place. The label has no setter, because Text only exposes a getter. So working out the default at read time can never disagree with the label the entry was built with.

The pieces needed beyond the property are small. A second constructor takes the text and a colour and chains to the existing one, so screens can write the colour inline where they already new up entries. The one-argument constructor stays untouched, so every existing `new MenueText(...)` call compiles and behaves the same. A ResetTextColor method clears the override so the label-based default applies again. Without it, a screen that tints an entry temporarily would have to know and repeat the red/white rule to undo its choice.

In Draw, the if/else on the label collapses into one DrawString call that passes TextColor. The comment above it currently says that any entry whose label equals Strings.Main_back is drawn red. That becomes false once an override exists, so I'll rewrite it to describe the new order: the set colour if there is one, otherwise the red/white default. The shadow logic, the bounds computation and the cached fields stay as they are. Only the colour argument of the text draw changes.

Two examples. First, an entry built as `new MenueText(Strings.Main_back)` with nothing set. The field is null, so the getter falls through to the comparison and returns Color.Red, the same colour the old if branch produced. An entry "Rook" built the same way gets Color.White, as before. Second, `new MenueText("Queen", Color.Gold)`. The old code could only draw that label white; the new getter returns Gold and Draw uses it. If a screen sets TextColor = Color.White on a Main_back entry, it now draws white, where the old code forced red. After ResetTextColor it is red again.

Edge cases are few. Color is a value type, so there is no null colour to guard against from callers; the only "empty" state is the field's own null. Setting TextColor to Color.Red on a non-back entry simply makes it red, with nothing special about the value. Reading TextColor before any Draw call works, because it depends only on the label and the field, not on the screen-derived fields Draw caches.

A test should pin down four things. First, with no colour set, TextColor is Color.Red for Strings.Main_back and Color.White for any other label. Second, the two-argument constructor makes TextColor return the given colour. Third, setting TextColor on a back entry overrides the red. Fourth, ResetTextColor restores the label-based default in both cases.

@@ -31,6 +31,11 @@
         /// The entry only stores this flag; nothing in its own Update or Draw reads it.
         /// </summary>
         bool isAboutActive=false;     
+        /// <summary>
+        /// Colour chosen by the owning screen for the label. While it has no value the entry
+        /// falls back to red for Strings.Main_back and white for every other label.
+        /// </summary>
+        Color? textColor = null;
         #endregion 
 
         #region Events
@@ -56,6 +61,23 @@
         {
             get { return text; }
         }
+
+        /// <summary>
+        /// Colour the label is drawn in. Reading it returns the colour Draw will use; setting it
+        /// overrides the default chosen from the label.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                if (textColor.HasValue)
+                    return textColor.Value;
+                if (text == Strings.Main_back)
+                    return Color.Red;
+                return Color.White;
+            }
+            set { textColor = value; }
+        }
         #endregion
     
         #region methods
@@ -65,6 +87,23 @@
         public MenueText(string text)
         {
             this.text = text;
+        }
+
+        /// <summary>
+        /// Constructs a new entry with the specified text drawn in the specified colour.
+        /// </summary>
+        public MenueText(string text, Color color)
+            : this(text)
+        {
+            textColor = color;
+        }
+
+        /// <summary>
+        /// Drops a colour set through TextColor so the label-based default applies again.
+        /// </summary>
+        public void ResetTextColor()
+        {
+            textColor = null;
         }
       
         
@@ -117,12 +156,10 @@
                 }
 
 
-            // Strings compare by value, so any entry whose label equals Strings.Main_back is drawn
-            // red.
-            if (text == Strings.Main_back)
-                spriteBatch.DrawString(font, text, Position, Color.Red);
-            else
-                spriteBatch.DrawString(font, text, Position, Color.White);
+            // The label is drawn in TextColor: the colour set by the owning screen when there is
+            // one, otherwise red for any entry whose label equals Strings.Main_back (strings
+            // compare by value) and white for the rest.
+            spriteBatch.DrawString(font, text, Position, TextColor);
 
         }
 
